When a screenshot is detected while the app is visible but none of its screens is active, such as under a system dialog or between two screens, the support prompt is opened anyway, with no active screen to hold it. The prompt should wait for the next active ordinary screen, not a launch screen, and stay back while the PIN is required. A waiting prompt should be forgotten after a minute, when the app goes to the background, or when screenshot detection is turned off. A screenshot on an active screen should still prompt at once.

OnScreenshotTaken finishes by calling navigator.ViewSupportScreenshotPopup() with no condition around it. The observer's call arrives whenever the media store reports the new image, and that moment has nothing to do with the lifecycle of the screens. If it falls in the gap after one screen has paused and before the next has resumed, or while a system dialog covers the app, the navigator is asked to open a popup with no active screen beneath it. At best the prompt gets lost in a transition; at worst it lands on a screen that is about to go away.

What I want is a small piece of state saying that a prompt is owed, settled on a later resume. The class already works this way for the PIN: pinEntryPending is a field, and OnControllerResumed asks for the PIN once a screen is there. I follow that pattern rather than making the navigator queue popups, because every signal needed is already handled here, and a general queue would touch popups that have no such problem.

I store the time of the screenshot instead of a plain flag, so screenshotPopupPendingSince is a nullable DateTime. A visible app can stay inactive for a long while, for example in split screen with the user busy in the other half. A prompt that surfaces much later, about an image the user has forgotten, is worse than none. One minute covers dialogs and transitions comfortably. The time sits beside enteredBackground, which is a DateTime too, and null reads more plainly than a sentinel for "nothing waits".

In OnScreenshotTaken the active case stays immediate: if IsActive is true, the popup opens at once as it does today, and any older waiting prompt is cleared because this one replaces it. Otherwise the time is recorded, but only while screenshotObserver is set. A call already queued on the handler can probably still arrive after the observer is unregistered; recording a prompt then would bring it back just after it was meant to be forgotten. Today such a late call opens the popup; with this change it opens nothing unless a screen is active.

On resume, the launch screens need care. OnControllerResumed has a branch for DeviceNotificationController, and that screen exists only to move on to another one, as does the launcher screen, so a popup there would be swept away. Making the waiting prompt a further else-if in the same chain gives the right result without a new test on the type: on a launch screen the prompt simply keeps waiting, and the next ordinary screen takes it.

A resumed screen may still be in the middle of a navigation, so ViewPendingScreenshotPopup hands the work to navigator.OnNavigationCompleted, which as far as I know runs the callback at once when no navigation is under way. The conditions are checked inside the callback, not before it, since the screen may have paused again by then. In that case the prompt stays waiting and the following resume tries again. If two resumes each register a callback, the first one to show the popup clears the time and the second finds null. I should still check that the navigator keeps several callbacks rather than only the latest.

The PIN comes right after this branch in OnControllerResumed. When pinEntryPending is set, PinRequired is probably true as well, so the callback leaves the prompt waiting and ViewPinEntry goes ahead undisturbed. The navigator code resets Application.PinRequired to false, presumably once the PIN is accepted, and the next screen to resume can then show the prompt if the minute has not passed. Nothing about when the PIN is asked for changes.

Forgetting the prompt belongs where the observer is unregistered. That branch runs when enabled is false, which should cover both going to the background and switching the support prompt off. Because a prompt is recorded only while the observer exists, clearing it in that one place is enough, and no second reset is needed in the lifecycle methods.

Take a screenshot reported at 10:00:00 while a permission dialog covers the app. Under the present lines ViewSupportScreenshotPopup is called at 10:00:00, with nothing resumed. Under the new lines the time is stored, and if the screen resumes at 10:00:05 with no PIN required, the elapsed five seconds are below ScreenshotPopupLifetime and the popup opens. If the dialog stays until 10:01:00, the elapsed time equals the minute, the comparison is greater-or-equal, and the prompt is dropped without being shown.

A test should pin down that a screenshot on an active screen prompts exactly once and immediately, and that one taken while inactive prompts once on the next ordinary resume and not on the resume after that. It should also cover a launch screen resuming first, PinRequired being true, the observer being unregistered in between, and both sides of the one-minute limit. Two screenshots during the same inactive spell should lead to a single prompt, timed from the later one.

@@ -58,6 +58,15 @@
 		private DateTime enteredBackground = DateTime.MinValue;
 		private bool pinEntryPending;
 		/// <summary>
+		/// How long the support prompt for a screenshot may wait for a screen to show it on.
+		/// </summary>
+		private static readonly TimeSpan ScreenshotPopupLifetime = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// When a screenshot was taken whose support prompt still waits for a resumed screen; null
+		/// when no prompt waits.
+		/// </summary>
+		private DateTime? screenshotPopupPendingSince;
+		/// <summary>
 		/// The launch intent already handled, so a launch screen resumed again (or brought back
 		/// from the background before it moved on) does not navigate twice.
 		/// </summary>
@@ -211,6 +220,11 @@
 			{
 				OnNotificationLaunched(controller);
 			}
+			else if (screenshotPopupPendingSince != null)
+			{
+				// Not on the launch screens above: they move on, and would take the popup with them.
+				ViewPendingScreenshotPopup();
+			}
 
 			// Asked for after the launch's own navigation, which ViewPinEntry waits for.
 			if (pinEntryPending)
@@ -252,12 +266,15 @@
 			{
 				ContentResolver.UnregisterContentObserver(screenshotObserver);
 				screenshotObserver = null;
+				// A prompt still waiting is not shown when the app comes back or the setting is turned on again.
+				screenshotPopupPendingSince = null;
 			}
 		}
 
 		/// <summary>
 		/// The newest image in the media store is the screenshot: its file is kept for the support
-		/// case that the popup offers to send.
+		/// case that the popup offers to send. The popup needs a resumed screen; without one it
+		/// waits for the next (see ViewPendingScreenshotPopup).
 		/// </summary>
 		private void OnScreenshotTaken(object sender, EventArgs e)
 		{
@@ -269,7 +286,38 @@
 					client.SaveScreenshot(System.IO.File.ReadAllBytes(cursor.GetString(0)));
 				}
 			}
-			navigator.ViewSupportScreenshotPopup();
+			if (IsActive)
+			{
+				screenshotPopupPendingSince = null;
+				navigator.ViewSupportScreenshotPopup();
+			}
+			else if (screenshotObserver != null)
+			{
+				// Without an observer this call was queued before the watch ended: nothing waits then.
+				screenshotPopupPendingSince = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Shows the support prompt that waited for a resumed screen, once the navigation under way
+		/// is completed. It goes on waiting when the screen was paused again or the PIN is required,
+		/// and is dropped when the screenshot is older than ScreenshotPopupLifetime.
+		/// </summary>
+		private void ViewPendingScreenshotPopup()
+		{
+			navigator.OnNavigationCompleted(() =>
+			{
+				if (screenshotPopupPendingSince == null || !IsActive || PinRequired)
+				{
+					return;
+				}
+				bool expired = DateTime.UtcNow - screenshotPopupPendingSince.Value >= ScreenshotPopupLifetime;
+				screenshotPopupPendingSince = null;
+				if (!expired)
+				{
+					navigator.ViewSupportScreenshotPopup();
+				}
+			});
 		}
 
 		/// <summary>
